After a charge fails or times out, the caption keeps saying "正在收款。。。" even though nothing is running any more, so the cashier cannot tell that a new scan is expected. After a failed charge the form should show its normal scan-prompt caption again, including the test note in test mode.

Pressing Enter with a long enough code sets the caption to "正在收款。。。" before the worker starts. The worker always reports back through editCtrl. On success, editCtrl closes the form, so the busy caption does no harm there. On failure, the else branch only shows the text in a message box and never touches the caption. That branch covers a rejected code, the "支付超时，请重新扫码！" timeout and the network error. The form stays open and paying goes back to false, so it is ready for another scan, but the caption still says a charge is in progress. The prompt captions are built only once, inside the Load handler. That includes the wx or ali wording and the test suffix that isTest appends. There is no way to put them back afterwards.

I will move the caption logic out of Load into a small private method that the form calls at load time and again at the top of editCtrl's failure branch. Hard-coding one prompt string in editCtrl would lose the difference between the wx and ali prompts and would drop the test note. Copying the Load code into editCtrl would duplicate it. The helper sets Text from scratch and then appends the test note, so calling it repeatedly never stacks the suffix. The Load version only used += once.

Load left the designer's caption in place for a payType other than "wx" or "ali". Once the caption has been overwritten, that fallback is gone. So the helper gets an explicit else that sets the same generic string the designer uses, "使用扫码枪扫描客户付款码收款". What Load shows stays the same. The Load summary and editCtrl's summary both need updating to match. The restore happens before the message box, so the caption is already correct while the cashier reads the error. When status is not 1 and text is null, nothing is shown, but the caption is still restored.

For example, with PayType "wx", IsTest false, and a charge that times out: today the caption stays "正在收款。。。". After the change it returns to "使用扫码枪扫描微信付款码收款". With PayType "ali" and IsTest true, a failed charge restores the ali prompt plus "\r\n支付0.1元测试设置是否正确", and only one copy of that note appears. A test should check the caption after a failure callback for both pay types, and that two failures in a row do not repeat the test note.

@@ -74,14 +74,23 @@
     set { payType = value; }
 }
         /// <summary>
-        /// Focusing tb_code lets scanner input land in the box at once. A payType other than "wx"
-        /// or "ali" keeps the designer's caption.
+        /// Focusing tb_code lets scanner input land in the box at once, and the caption prompts
+        /// for a scan.
         /// </summary>
         private void Form_Pos_Cash_WxPay_Load(object sender, EventArgs e)
         {
             getPayStatus = true;
             tb_code.Focus();
-
+            showReadyCaption();
+        }
+
+        /// <summary>
+        /// Sets the scan prompt for payType, falling back to the generic prompt for a payType other
+        /// than "wx" or "ali", and appends the test note when isTest is set. Used on load and
+        /// again after a failed charge.
+        /// </summary>
+        private void showReadyCaption()
+        {
             if (payType == "wx")
             {
                 this.Text = "使用扫码枪扫描微信付款码收款";
@@ -90,6 +99,10 @@
             {
                 this.Text = "使用扫码枪扫描支付宝付款码收款";
             }
+            else
+            {
+                this.Text = "使用扫码枪扫描客户付款码收款";
+            }
             if (isTest)
             {
                 this.Text += "\r\n支付0.1元测试设置是否正确";
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Status 1 means the payment succeeded, and any other status just
-        /// displays text when text is given.
+        /// Runs on the UI thread. Status 1 means the payment succeeded. Any other status restores
+        /// the scan prompt caption and displays text when text is given.
         /// </summary>
         public  void editCtrl(string text = null, Image img = null, int status = 0)
         {
@@ -124,6 +137,7 @@
             }
             else  
             {
+                showReadyCaption();
                 if (text != null)
                 {
                    MessageBox.Show(text);
